The language tests leave gaps around the start switch. Only one spelling of the Italian switch is tried, although the promise is that letter case and spaces around the code don't matter. The English test can leave an "en" UI culture on the thread when a check fails. Nothing checks that an unknown code shows the default texts, or that it undoes an earlier Italian start. The language list is only compared against fixed strings, not against the supported languages themselves. The tests should pin down all of this so regressions in the switch handling show up.

The Italian test starts the main window with "/LANGUAGE: It " and checks a wide set of Italian texts across the main window, the details window and the authentication wizard. That one argument mixes an upper-case switch, a capitalised code and surrounding spaces. So a parser that only copes with that exact mix would pass, while a plain "/language:it" or an all upper-case "/LANGUAGE:IT" might fail unnoticed. The header comment promises that case and spaces don't matter, so I want several spellings checked, not one.

I use a theory with a few inline arguments instead of copying the Italian fact several times. Each case only needs to show that the switch was taken as Italian. Checking CCurrentLanguage.CurrentLanguage, the thread's UI culture name, isDefaultLanguage() and one visible text, the PageRemote tab reading "Dispositivi remoti", is enough. The full set of Italian texts stays in the existing fact. For the UI culture name I expect "it", the same way the English test expects "en" after "/language:en". Like the Italian fact, the theory puts the UI culture back to invariant in a finally block, so a failing case does not leave Italian on the thread.

The English test has the same leak without the guard. Its first start switches the thread to an "en" UI culture. The second start, with "xx", is expected to bring back the invariant culture. If any check in the first block fails, the test ends with "en" still set, and later tests on that thread read English-culture resources. I wrap both starts in try/finally and reset to CultureInfo.InvariantCulture, the same pattern the Italian fact uses, with a comment saying why.

The unknown-code run only checks the language state, isDefaultLanguage() and the invariant culture, and never a text on screen. A start that claimed the default language but still drew translated strings would pass. The default texts are probably the English ones: the tab reads "Remote devices" under "en", and there is no English satellite apart from the neutral resources. So I also check that the "xx" start shows "Remote devices" on PageRemote.

There is also the case that matters most in practice: a language was chosen before and the next start has a code that is not supported. In the English test the sequence is "en" then "xx". Since English is the default's own language, the test cannot tell "reset to default" apart from "kept the previous choice". I add a fact that starts with "/language:it", checks the Italian tab text, then starts with "/language:xx". It expects isDefaultLanguage() to be true, the invariant UI culture, and "Remote devices" on the tab. Under the present behaviour that the existing test relies on, an unknown code resets the state, so this should pass. It fails if the Italian choice sticks. Again the culture is reset in finally.

Two examples. With "/LANGUAGE:IT" today nothing runs this spelling. With the theory it must give CurrentLanguage "it" and "Dispositivi remoti". With "/language:it" followed by "/language:xx", today no test covers the order. The new fact expects the second start to report the default language and show "Remote devices", not "Dispositivi remoti".

The language list test compares DefaultAndSupportedLanguages with three fixed strings and checks the LanguageName of the Italian entry only. If a language were added to the supported list but not to the combined list, or the order differed, the fixed comparison would catch it only by accident of this exact set. I add checks that tie the two lists together. The combined list is one entry longer than SupportedLanguages. Skipping its first entry gives the supported languages one for one, in the same order, compared by ToString(). I also check that the English entry's LanguageName is "English". This follows from its ToString() being "English (en)", just as "italiano (it)" goes with "italiano". Count() and Skip() come from System.Linq, which the file already imports. Count() works whether SupportedLanguages is an array or a list.

There are edge cases in the theory's arguments. Leading spaces after the colon and a trailing space after the code are both included, so trimming on either side is required. Case is varied on the switch and on the code separately. I keep "xx" as the unknown code everywhere, as the existing test does, rather than inventing codes whose handling I would have to guess.

No production code changes. The header comment needs updating because it says only the Italian test resets the culture. That stops being true once several tests reset it. I reword it to cover the spellings, the fall-back after an Italian start, the ordering of the supported list, and that every test that switches languages resets the culture.

@@ -1,8 +1,9 @@
 /*
  * Checks that a /LANGUAGE start argument switches the window texts and that the letter case and
- * spaces around the code don't matter. An unknown code leaves the default language. The last test
- * checks the languages offered: a system-default entry first, then each supported language. The
- * Italian test puts the thread's UI culture back to invariant when it ends.
+ * spaces around the code don't matter, in several spellings. An unknown code leaves the default
+ * language and its texts, also right after an Italian start. The language list test checks the
+ * languages offered: a system-default entry first, then each supported language in the same order.
+ * Every test that switches the language puts the thread's UI culture back to invariant when it ends.
  */
 using System.Globalization;
 using System.Linq;
@@ -46,20 +47,69 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("/language:it")]
+		[InlineData("/LANGUAGE:IT")]
+		[InlineData("/Language:  it")]
+		[InlineData("/language:iT  ")]
+		public void ItalianSwitchIgnoresCaseAndSpaces(string argument)
+		{
+			Radio("home.txt");
+			try {
+				using (BTNetwork_FORM main = Start(argument)) {
+					Assert.Equal("it", CCurrentLanguage.CurrentLanguage);
+					Assert.Equal("it", Thread.CurrentThread.CurrentUICulture.Name);
+					Assert.False(CCurrentLanguage.isDefaultLanguage());
+					Assert.Equal("Dispositivi remoti", Get<TabPage>(main, "PageRemote").Text);
+				}
+			}
+			finally {
+				Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+			}
+		}
+
 		[Fact]
 		public void EnglishIsKeptAndAnUnknownLanguageLeavesTheDefault()
 		{
 			Radio("home.txt");
-			using (BTNetwork_FORM main = Start("/language:en")) {
-				Assert.Equal("en", CCurrentLanguage.CurrentLanguage);
-				Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
-				Assert.Equal("Remote devices", Get<TabPage>(main, "PageRemote").Text);
+			try {
+				using (BTNetwork_FORM main = Start("/language:en")) {
+					Assert.Equal("en", CCurrentLanguage.CurrentLanguage);
+					Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
+					Assert.Equal("Remote devices", Get<TabPage>(main, "PageRemote").Text);
+				}
+				// An unknown code such as "xx" leaves the default language, its texts and the
+				// invariant UI culture in place.
+				using (BTNetwork_FORM main = Start("/language:xx")) {
+					Assert.True(CCurrentLanguage.isDefaultLanguage());
+					Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
+					Assert.Equal("Remote devices", Get<TabPage>(main, "PageRemote").Text);
+				}
 			}
-			// An unknown code such as "xx" leaves the default language and the invariant UI
-			// culture in place.
-			using (BTNetwork_FORM main = Start("/language:xx")) {
-				Assert.True(CCurrentLanguage.isDefaultLanguage());
-				Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
+			finally {
+				// The English start sets an "en" UI culture; a failed check must not leave it on
+				// the thread.
+				Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+			}
+		}
+
+		[Fact]
+		public void UnknownLanguageAfterItalianFallsBackToTheDefault()
+		{
+			Radio("home.txt");
+			try {
+				using (BTNetwork_FORM main = Start("/language:it"))
+					Assert.Equal("Dispositivi remoti", Get<TabPage>(main, "PageRemote").Text);
+				// The Italian choice of the earlier start must not survive a start whose code is
+				// unknown.
+				using (BTNetwork_FORM main = Start("/language:xx")) {
+					Assert.True(CCurrentLanguage.isDefaultLanguage());
+					Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
+					Assert.Equal("Remote devices", Get<TabPage>(main, "PageRemote").Text);
+				}
+			}
+			finally {
+				Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 			}
 		}
 
@@ -76,6 +126,12 @@
 				Assert.Equal(new[] { "(default: " + name + ")", "English (en)", "italiano (it)" },
 					CCurrentLanguage.DefaultAndSupportedLanguages.Select(l => l.ToString()));
 				Assert.Equal("italiano", CCurrentLanguage.SupportedLanguages[1].LanguageName);
+				Assert.Equal("English", CCurrentLanguage.SupportedLanguages[0].LanguageName);
+				// Behind the default entry, the supported languages follow one for one and in the
+				// same order.
+				Assert.Equal(CCurrentLanguage.SupportedLanguages.Count() + 1, CCurrentLanguage.DefaultAndSupportedLanguages.Count());
+				Assert.Equal(CCurrentLanguage.SupportedLanguages.Select(l => l.ToString()),
+					CCurrentLanguage.DefaultAndSupportedLanguages.Skip(1).Select(l => l.ToString()));
 			}
 		}
 	}
